In the encyclopedia monster grid, choosing a rank button always throws away the element filter. If I am looking at fire monsters and switch from all ranks to rank A, the element row jumps back to the all button and I have to press fire again. Designers want a per-panel option, set in the inspector and off by default, that keeps the chosen element when the rank changes and applies it to the new rank list, including the all rank. With the option off, everything should behave exactly as today.

Today each rank entry point (SpawnMonsterRankA, B, C, SpawnMonsterEnemy) calls DisableAllMonster, locks the rank button, then calls SetButtonElement(0), sets lastIndex to 0 and shows the whole rank list through SpawnMonsterRank. EnableAllMonster2 does the same for the all rank by way of EnableAllMonster, which also zeroes lastIndex. So the element choice is forgotten on every rank change. The doc comment above SpawnMonsterRankA even says so: the element row resets to button 0.

The element filters themselves already work over whatever activeMonsters points at, because SpawnMonsterElement walks activeMonsters and collects matches into activeElementMonsters. So keeping an element across a rank change only needs activeMonsters pointed at the new rank list first, and then the existing element coroutine for lastIndex started. No new filtering logic is needed.

I add a serialized bool, keepElementOnRankChange, defaulting to false so existing scenes are untouched. I also add a small helper, KeepElementFilter, that each rank entry point calls first. When the option is off or lastIndex is 0, it returns false and the entry point continues with its present code unchanged. Otherwise it disables everything, locks the rank button, assigns activeMonsters and lastRankIndex, and starts the matching element coroutine. It then returns true so the caller stops. The mapping from lastIndex to the coroutine lives in ElementFilterCor, which returns SpawnMonsterElementFireCor, EarthCor, WindCor, MetalCor, PlantCor or WaterCor for indices 1 to 6. PlayLastMenu already has such a mapping, but it goes through the Delay variants with their 0.25 s wait. A rank click should not wait, so I map straight to the non-delay Cor methods. For any other index ElementFilterCor falls back to EnableAllMonsterInActiveRankCor(0), which shows the whole rank. With the lastIndex guard this should never be reached.

I considered folding all four rank methods into one shared body. That would rewrite far more than the feature needs and would also change the order of the activeMonsters assignment in three of them. A two-line early return keeps each method's present path exactly as it is when the option is off.

Here is an example. lastIndex is 1 (fire), the option is on, and the user presses rank A with index 1. Today lastIndex becomes 0, element button 0 is locked, and every rank A entry appears. With the option on, lastRankIndex becomes 1, activeMonsters points at monsterRankA, and SpawnMonsterElementFireCor(1) runs. Only fire entries of rank A appear, element button 1 stays locked, isOnElementMenu is true, and the popup arrows cycle through activeElementMonsters. If rank A has no fire monster, SpawnMonsterElement shows mohiEmpty as it already does for element filters. With lastIndex 0 the helper returns false and the old path runs unchanged.

PlayLastRankMenu is the other caller of these methods. It saves lastIndex, calls the rank method for its side effects, restores lastIndex, calls DisableAllMonster (which stops all coroutines) and replays the element through PlayLastMenu. With the option on, the rank call now starts an element coroutine instead of a rank spawn. That coroutine runs up to its first yield and is then stopped and hidden, so the replay still decides what is shown. There is one edge case: if nothing matches, SpawnMonsterElement runs through its loop without yielding and consumes isFromInfo, so the scroll restore is skipped. That is harmless, since an empty list has nothing to scroll to. The plain rank path already behaves this way for an empty list. The doc comment on PlayLastRankMenu and its inner comment claim that the rank call always resets and overwrites lastIndex, so I mend both.

The doc comment above SpawnMonsterRankA also needs to say that the element reset happens only when the option is off.

A test should pin down that, with the option off, pressing any rank after an element still resets the element row to 0 and shows the full rank list. With it on, the same press keeps the element button locked and leaves only matching entries active in activeElementMonsters, for every rank from 0 to 4. Returning from the popup should restore the same rank and element either way.

@@ -27,6 +27,11 @@
 	[SerializeField] Scrollbar scrollBar;
 	[SerializeField] Button[] buttonsElement;
 	[SerializeField] ButtonText3[] buttonsRank;
+	/// <summary>
+	/// When true, picking a rank keeps the chosen element filter and applies it to the new rank
+	/// list instead of resetting the element row to button 0.
+	/// </summary>
+	[SerializeField] bool keepElementOnRankChange;
 	MonsterModelList listMonster;
 
 	[SerializeField] private RectTransform[] rectPos;
@@ -276,6 +281,9 @@
 
 	public void EnableAllMonster2(int index)
 	{
+		if (KeepElementFilter(allMonster, index))
+			return;
+
 		this.DisableAllMonster();
 
 		StartCoroutine(EnableAllMonster(index));
@@ -511,11 +519,45 @@
 
 
 	/// <summary>
+	/// Applies a rank while keeping the chosen element filter when keepElementOnRankChange is set
+	/// and an element other than 0 is selected. Returns false, doing nothing, otherwise.
+	/// </summary>
+	private bool KeepElementFilter(List<GameObject> rankList, int index)
+	{
+		if (!keepElementOnRankChange || lastIndex <= 0)
+			return false;
+
+		DisableAllMonster();
+		SetButtonRank(index);
+		activeMonsters = rankList;
+		lastRankIndex = index;
+		StartCoroutine(ElementFilterCor(lastIndex));
+		return true;
+	}
+
+	private IEnumerator ElementFilterCor(int index)
+	{
+		switch (index)
+		{
+			case 1: return SpawnMonsterElementFireCor(index);
+			case 2: return SpawnMonsterElementEarthCor(index);
+			case 3: return SpawnMonsterElementWindCor(index);
+			case 4: return SpawnMonsterElementMetalCor(index);
+			case 5: return SpawnMonsterElementPlantCor(index);
+			case 6: return SpawnMonsterElementWaterCor(index);
+			default: return EnableAllMonsterInActiveRankCor(0);
+		}
+	}
+
+	/// <summary>
 	/// Also assigns activeMonsters, so later element filters run over rank A only; the element row
-	/// resets to button 0.
+	/// resets to button 0 unless keepElementOnRankChange keeps the chosen element.
 	/// </summary>
 	public void SpawnMonsterRankA(int index)
 	{
+		if (KeepElementFilter(monsterRankA, index))
+			return;
+
 		DisableAllMonster();
 		SetButtonRank(index);
 		SetButtonElement(0);
@@ -526,6 +568,9 @@
 	}
 	public void SpawnMonsterRankB(int index)
 	{
+		if (KeepElementFilter(monsterRankB, index))
+			return;
+
 		DisableAllMonster();
 		SetButtonRank(index);
 		SetButtonElement(0);
@@ -536,6 +581,9 @@
     }
 	public void SpawnMonsterRankC(int index)
 	{
+		if (KeepElementFilter(monsterRankC, index))
+			return;
+
 		DisableAllMonster();
 		SetButtonRank(index);
 		SetButtonElement(0);
@@ -546,6 +594,9 @@
 	}
 	public void SpawnMonsterEnemy(int index)
 	{
+		if (KeepElementFilter(monsterEnemy, index))
+			return;
+
 		DisableAllMonster();
 		SetButtonRank(index);
 		SetButtonElement(0);
@@ -628,7 +679,7 @@
 
 	/// <summary>
 	/// The rank call runs for its side effects: it selects the rank button, points activeMonsters
-	/// at the rank list and resets lastIndex to 0.
+	/// at the rank list and, unless it keeps the element filter, resets lastIndex to 0.
 	/// </summary>
 	void PlayLastRankMenu()
 	{
@@ -655,8 +706,9 @@
 				break;
 
         }
-		// Restores the element index that the rank call overwrote. It then hides everything and
-		// stops that rank spawn, so that PlayLastMenu can apply the element filter instead.
+		// Restores the element index that the rank call may have overwritten. It then hides
+		// everything and stops whatever spawn the rank call started, so that PlayLastMenu can
+		// apply the element filter with its delay instead.
 		lastIndex = elementIndex;
 		DisableAllMonster();
 		StartCoroutine(PlayLastMenu());
